A compressor stage lets its water inlet and outlet temperatures be set after it is built, but the water properties keep the state solved for the temperatures passed at construction. A stage adjusted to warmer or colder cooling water therefore reports water-side results that mix new temperatures with old properties, and nothing signals it. The water properties should always match the stage's current water temperatures, whichever of the two is changed and in whatever order. Stages whose water temperatures are never touched after construction must give the same results as today, and construction should still solve the water state immediately.

The stage solves its water state once, on the last line of the main constructor, at 1 MPa and the average of the water inlet and outlet temperatures. WaterThermo is a plain field, and both temperatures are ordinary auto-properties with public setters. Assigning one of them later changes the temperature and leaves the field alone. The summary on the field even says so, which makes the behaviour known but does not make it right: a setter that only half applies is a trap.

The class is clearly meant to be adjusted after it is built. AirCompressorModel writes pressures and air temperatures back onto existing stages, and it also reads the water volume rate, water velocity and skin temperature from them. I don't know of a place that assigns the water temperatures this way, and that is worth checking, but anyone following the same pattern for a cooling water study would get inconsistent numbers without any warning.

An example makes the size of it concrete. Take a stage built with water at 20 °C in and 30 °C out, then set to 60 °C in and 80 °C out. Under the present lines the water state stays at the 25 °C mean, where liquid water has a density of roughly 997 kg/m³. With the new lines the next read solves it at 70 °C, where the density is roughly 978 kg/m³. That is about two percent, and it probably carries almost directly into the volume rate and velocity. The air-side duty is described as coming from air enthalpy differences, so it should not move.

The most direct cure would be to solve the state again inside each setter. I don't like that, because the constructor assigns the inlet before the outlet, so the first assignment would average a real temperature with an unset one and hand the result to Steam97. It would also solve an intermediate state whenever a caller changes both temperatures in turn, and that state is of no use to anyone. Marking the state stale in the setters and solving on the next read avoids both problems and makes the order of assignment irrelevant.

Another option is to build a fresh Steam97 on every read and keep no stored state at all. It is shorter, but it repeats the solve for stages that never change. If the constructor line then went away, temperatures that Steam97 refuses, if it refuses any, would surface only at the first water calculation instead of at construction. I keep the constructor solving immediately through the same helper that the refresh uses, so the pressure and the averaging are written in one place only.

WaterThermo keeps its name and becomes a property with only a getter, so code inside the class that reads it needs no change. The temperature properties keep their names, types and public accessors, so callers compile as before. Inside the constructor the setters mark the state stale, and the solve at the end clears the mark. A stage left alone afterwards therefore returns the very state it was built with, from the same inputs as today.

There are a few edges to respect. The mark is cleared only after the solve succeeds, so if Steam97 throws, the following read tries again and does not quietly hand out the previous state. Assigning the value a temperature already has costs one redundant solve and gives the same state, which I accept over adding a comparison. A read can now write to the stage, so sharing one instance between threads while changing its temperatures is no safer than before. The file header also states that water properties are fixed at build time, and that sentence has to change along with the field's summary.

A test should build one stage at 20 and 30 °C, set it to 60 and 80 °C, and compare its water volume rate and velocity with a second stage built directly at 60 and 80 °C with everything else equal, including air flow and cooling direction. They should agree exactly. It should repeat this with the outlet set first, with only one temperature changed, and with a water result read before the change, since that last case proves an already solved state is replaced.

@@ -3,8 +3,9 @@
  * temperatures and tube geometry. Air-side duty comes from dry-air molar enthalpy differences
  * times the molar air flow. That duty feeds the heat flux, the overall coefficient and the
  * cleanliness factor. Through a water energy balance it also gives the cooling water mass rate,
- * volume rate, velocity and skin temperature. Water properties are fixed when the stage is built,
- * while AirFlowRate and HXCoolingDirection are set afterwards, as AirCompressorParameters does.
+ * volume rate, velocity and skin temperature. Water properties follow the current water inlet and
+ * outlet temperatures. AirFlowRate and HXCoolingDirection are set after the stage is built, as
+ * AirCompressorParameters does.
  */
 using Bratero.Modeling.Data.Entity;
 using Bratero.Modeling.UnitOperation.HeatExchanger;
@@ -19,11 +20,26 @@
     public class AirCompressorStage
     {
         /// <summary>
-        /// Water properties at 1 MPa and the mean of the water inlet and outlet temperatures,
-        /// computed once in the constructor; later changes to the water temperature properties do
-        /// not update them.
-        /// </summary>
-        Steam97 WaterThermo;
+        /// Water properties at 1 MPa and the mean of the current water inlet and outlet
+        /// temperatures; the state is solved again on the first read after either one is set.
+        /// </summary>
+        Steam97 WaterThermo
+        {
+            get
+            {
+                if (_waterThermoStale)
+                {
+                    SolveWaterThermo();
+                }
+
+                return _waterThermo;
+            }
+        }
+
+        Steam97 _waterThermo;
+        bool _waterThermoStale;
+        Temperature _waterTemperatureIn;
+        Temperature _waterTemperatureOut;
 
         public Pressure CompressorPressureIn { get; set; }
         public Pressure CompressorPressureOut { get; set; }
@@ -31,8 +47,24 @@
         public Temperature CompressorTemperatureIn { get; set; }
         public Temperature CompressorTemperatureOut { get; set; }
         public Temperature IntercoolerAirTemperatureOut { get; set; }
-        public Temperature WaterTemperatureIn { get; set; }
-        public Temperature WaterTemperatureOut { get; set; }
+        public Temperature WaterTemperatureIn
+        {
+            get => _waterTemperatureIn;
+            set
+            {
+                _waterTemperatureIn = value;
+                _waterThermoStale = true;
+            }
+        }
+        public Temperature WaterTemperatureOut
+        {
+            get => _waterTemperatureOut;
+            set
+            {
+                _waterTemperatureOut = value;
+                _waterThermoStale = true;
+            }
+        }
         public Area HeatTransferArea { get; set; }
         public Area TubeArea { get; set; }
 
@@ -71,7 +103,14 @@
             DesignUValue = designUValue;
             NumberOfPasses = numberOfPasses;
 
-            WaterThermo = new Steam97(new Pressure(1, Pressure.Subunit.megapascal), Temperature.Average([WaterTemperatureIn, WaterTemperatureOut]));
+            SolveWaterThermo();
+        }
+
+        private void SolveWaterThermo()
+        {
+            _waterThermo = new Steam97(new Pressure(1, Pressure.Subunit.megapascal), Temperature.Average([WaterTemperatureIn, WaterTemperatureOut]));
+            // Cleared only after a successful solve, so a failed one is tried again on the next read.
+            _waterThermoStale = false;
         }
 
         /// <summary>
